An open packed session collects writes and deletions until it is saved, but a single one of them cannot be taken back. Deleting a replaced file marks it deleted instead of returning the stored content, and a deletion mark only goes away when new content is written. Callers also cannot find out which files have pending edits. Let them list those files and undo the edits for one file, for a folder with its subfolders, or for the whole session, and learn whether anything was undone. A session opened as forced dirty must still report unsaved changes afterwards.

The header comment describes the model I am working with. Each lookup checks the deleted set, then the cache, then the zip, so a cached file hides the zip entry with the same path. Nothing in the zip changes before Save builds a new one. Every pending edit is therefore a layer over content that still exists, and taking an edit back should only mean removing its layer. The class has no operation that does this.

The nearest thing today is DeleteFile, and it does something else. It removes the path from _addedFiles, and if the file still exists after that, it puts the path in _deletedFiles. For a file that replaced a zip entry, the caller who wants the stored version back gets a deletion instead. The class is right to do that, because deleting means the file should be gone, so I leave its behaviour alone and add a separate operation.

PutData is the other half. It writes to the cache, removes the path from _deletedFiles and adds it to _addedFiles. That clears a deletion mark, but only by supplying new content, and the path then counts as added. A caller could read the old bytes before deleting and write them back later, yet the session would still look edited even though its content matches the zip.

Visibility is the second gap. HasUnsavedChanges answers with one boolean built from _forceDirty and whether either set has any entries. Both sets are private, so a caller can learn that something is pending but not what. An undo for one file is of limited use if nobody can say which files qualify, so I want a sorted list of the edited paths next to that property. It is the union of the two sets, returned as a fresh list.

The central piece is RevertFile. It normalizes the path as PutData does, deletes the cached copy if the cache has one, and takes the path out of both sets. It returns true if any of these found something. I test the cache itself and not only _addedFiles, because PutData records the path after the cache write. If that write throws halfway, a partial file could probably remain in the cache and hide the zip entry without being recorded, and reverting that path by name should clear it.

The order inside RevertFile matters too. The cached file goes first and the sets change afterwards. If the deletion throws, for instance because a stream on that file is still open, the exception reaches the caller and the path is still recorded as edited. HasUnsavedChanges stays truthful and the caller can try again. With the sets cleared first, a failure would leave hidden content that the session no longer admits to.

Take a zip that holds notes/a.txt with the content "old", and a caller who writes "new" to it. The path is in _addedFiles and HasUnsavedChanges is true. Calling DeleteFile now moves the path to _deletedFiles, so the file is gone from the merged view and the session is still dirty. Calling RevertFile instead removes the cached copy and the entry in _addedFiles, the lookup falls through to the zip and finds "old", and HasUnsavedChanges is false unless the session was forced dirty. The call returns true, and a second one returns false.

For a folder, I cannot build on the merged file listing, since a file marked deleted is exactly what such a listing ought to leave out, and those files need reverting as well. RevertDirectory therefore walks the recorded edits and picks the ones below the folder. That covers deeper levels without recursion, and it never touches files that have no edit. It returns how many files it reverted.

Picking by prefix needs care at the boundary. With edits on data/a.bin and database/b.bin, a plain StartsWith on "data" would catch both. The check also requires a separator right after the prefix: position 4 is a slash in the first path and a "b" in the second, so only the first is reverted and the result is 1. I accept both slash and backslash there, because I do not want to rest this on which one PortableIO.NormalizeContentPath produces. An empty folder name, once separators are trimmed, means the root and matches everything.

For the whole session the obvious shortcut is Reinitilize, but I do not want it here. By its documented contract with OpenAndForceDirtyTrue it resets _forceDirty to false, and it would reopen a zip that has not changed. RevertAll goes through the listed paths and reverts each one. If one of them fails, those already done are cleanly reverted and the rest are still pending, so the session is usable and the call can be repeated.

Keeping _forceDirty is deliberate. It says that the session wants a save regardless of any file edit, and undoing file edits does not remove that reason. After RevertAll, such a session has an empty list of edited files and still reports unsaved changes. That combination could surprise someone, so I state it at the field and in the summaries of HasUnsavedChanges and RevertAll.

These members belong on this class and not on IDataSessionReaderWriter. Extending the interface would force every other implementation to answer a question that only makes sense with edits layered over a zip. DataSession already casts its _sessionReaderWriter to PackedSessionReaderCachedWriter, so a caller there can reach them, and its use of Open(path) is unaffected.

Some limits remain. A folder created in the cache for a file that is later reverted may stay behind empty and could still turn up in directory listings, which is worth checking but is not about file content. A partial file left by a failed write is not in either set, so only RevertFile with its path clears it, not the folder or session variant. Path comparison is ordinal, like the two hash sets, so a folder name has to match the case that was used for the edits.

Tests should pin down the replaced file that returns to its stored content, the deleted zip file that becomes readable again, and the purely new file that disappears, each ending with HasUnsavedChanges false. Replacing a file, deleting it and then reverting should also give the stored content. Further cases are data against database, a deleted file in a subfolder, a revert with nothing pending that returns false or 0, and a forced dirty session that stays dirty after RevertAll. Looping over the listed files while reverting each of them should also work, since the list is a copy.

@@ -5,7 +5,8 @@
  * HasUnsavedChanges. Each lookup normalizes the path and then checks the deleted set, the cache
  * and the zip in that order, so a cached file hides a zip entry with the same path. Save builds a
  * new zip from this merged view, swaps it in through a backup file, then reopens everything
- * through Reinitilize.
+ * through Reinitilize. The Revert methods go the other way: they drop pending edits, which brings
+ * the zip entries back into view, since the zip itself stays untouched until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             retval._forceDirty = true;
             return retval;
         }
+        // Asks for a save regardless of the edit sets below, so reverting edits leaves it alone.
         private bool _forceDirty;
         private readonly HashSet<string> _addedFiles = new HashSet<string>();
         private readonly HashSet<string> _deletedFiles = new HashSet<string>();
@@ -75,9 +77,23 @@
 
         /// <summary>
         /// True for a session opened with OpenAndForceDirtyTrue, or once anything is added or
-        /// marked deleted. A successful Save resets all three.
+        /// marked deleted. A successful Save resets all three; reverting edits only takes back
+        /// additions and deletions.
         /// </summary>
         public bool HasUnsavedChanges => _forceDirty || _addedFiles.Any() || _deletedFiles.Any();
+
+        /// <summary>
+        /// List the files with a pending edit, whether written, moved in or marked deleted. The
+        /// list can be empty while HasUnsavedChanges is true, if the session was forced dirty.
+        /// </summary>
+        /// <returns>A sorted copy, so files can be reverted while looping over it.</returns>
+        public IList<string> ListUnsavedFiles()
+        {
+            return _addedFiles
+                .Union(_deletedFiles)
+                .OrderBy(f => f)
+                .ToList();
+        }
 
         /// <summary>
         /// Determine if a file exists.
@@ -159,6 +175,7 @@
             path = PortableIO.NormalizeContentPath(path);
             _cachedData.PutData(path, data);
             _deletedFiles.Remove(path);
+            // A zip entry with this path is only hidden by the cached file; RevertFile uncovers it.
             _addedFiles.Add(path);
         }
 
@@ -180,9 +197,10 @@
             _addedFiles.Remove(path);
             if (FileExists(path))
             {
+                // Data is not actually removed until re-packed, so RevertFile can undo this by
+                // dropping the mark.
                 _deletedFiles.Add(path);
             }
-            // Data is not actually removed until re-packed
         }
 
         /// <summary>
@@ -199,6 +217,72 @@
             {
                 DeleteDirectory(subPath);
             }
+        }
+
+        /// <summary>
+        /// Drop the pending edit of one file, so the zip entry with that path is seen again. A
+        /// file that the zip does not hold disappears.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>True if there was an edit to drop.</returns>
+        public bool RevertFile(string path)
+        {
+            path = PortableIO.NormalizeContentPath(path);
+            var reverted = false;
+            // The cache is asked directly, as a failed write may have left a file there that was
+            // never recorded. It is cleared before the sets, so a failure keeps the edit recorded.
+            if (_cachedData.FileExists(path))
+            {
+                _cachedData.DeleteFile(path);
+                reverted = true;
+            }
+            reverted |= _addedFiles.Remove(path);
+            reverted |= _deletedFiles.Remove(path);
+            return reverted;
+        }
+
+        /// <summary>
+        /// Drop the pending edits of all files within a directory and its sub-directories.
+        /// </summary>
+        /// <param name="directory">The directory to revert.</param>
+        /// <returns>The number of files reverted.</returns>
+        public int RevertDirectory(string directory)
+        {
+            directory = PortableIO.NormalizeContentPath(directory);
+            // Works from the recorded edits, because ListFiles leaves out files marked deleted.
+            return RevertFiles(ListUnsavedFiles().Where(f => IsWithinDirectory(f, directory)));
+        }
+
+        /// <summary>
+        /// Drop all pending edits. A session opened with OpenAndForceDirtyTrue still has unsaved
+        /// changes afterwards.
+        /// </summary>
+        /// <returns>The number of files reverted.</returns>
+        public int RevertAll()
+        {
+            return RevertFiles(ListUnsavedFiles());
+        }
+
+        private int RevertFiles(IEnumerable<string> paths)
+        {
+            var count = 0;
+            foreach (var path in paths)
+            {
+                if (RevertFile(path))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsWithinDirectory(string path, string directory)
+        {
+            directory = directory.TrimEnd('/', '\\');
+            if (directory.Length == 0)
+                return true;
+            // The separator check keeps "data" from matching "database/file".
+            return path.Length > directory.Length
+                && path.StartsWith(directory, StringComparison.Ordinal)
+                && (path[directory.Length] == '/' || path[directory.Length] == '\\');
         }
 
         public void DeleteUnpackedDataAndDispose()
